Deleting a report from the viewer does not delete it. After the user confirms, only a working .xls with a fixed name is removed, while the PDF on view stays on disk and its link is still offered. Links also outlive their files: building a review sheet empties the EnqReview temp folder, yet a link to a PDF in that folder stays and opens nothing useful.

Delete should remove the report being viewed and say so if it cannot. A report link should be offered only while its file exists, and clicking one whose file has gone should say so plainly.

The delete button asks for confirmation and then removes one file: the .xls called "Pending Details-EnquiryReview" followed by vToday, in the Temp folder. It hides the viewer and stops there. Nothing in that branch looks at vShownReportLoc, which the link handlers set to the PDF they open. So the question is about the report in front of the user, and the action is about a workbook that may have nothing to do with it.

A concrete case makes this plain. Suppose the review link holds D:\R\Temp\0456-21\0456-21-EnquiryReview.pdf and the user clicks it, so vShownReportLoc takes that value. Pressing delete and answering Yes today calls File.Delete on the "Pending Details-EnquiryReview" workbook, which raises no error when it is absent, and hides the panel. The PDF is untouched, and the link still opens it. With the change, that exact path is deleted, vEnqReviewLoc becomes empty and its link disappears.

The second weakness is the same mismatch seen from the other side. Both builders empty Temp\EnqReview before they start, and neither of those blocks considers which links still point into the folder. The comment on the register's block says it is there so that the viewer never shows a stale PDF, so register PDFs probably live in that folder. Starting a review therefore probably deletes the register while vEnqRegLoc keeps its old value.

Take vEnqRegLoc as D:\R\Temp\EnqReview\reg.pdf with its link on screen. Pressing the review button deletes reg.pdf in the loop, and that happens before the try, so it does not depend on the review being finished. A click on the register link then passes the dead path to webBrowser1.Navigate and brings the viewer forward over whatever error page the browser produces. With the change, the link goes away as soon as the folder is emptied.

I want one rule for all of this: a link is offered only while its file exists. The simplest expression is a check of each stored location with File.Exists, clearing the location and hiding the link when the answer is false. That call returns false for null and for an empty string as well, so a report that has never been built needs no special case. A link whose file is present is left exactly as it is.

The alternative is to compare paths: after deleting a file, find the stored location that equals it. That works only as long as every builder spells the path identically, and the pending report's location is probably composed in another part of the form. Asking the disk avoids depending on spelling, and it also covers a file that somebody removes from Temp by hand. Three File.Exists calls cost nothing noticeable beside an Excel run.

I also consider not emptying the folder when a review is built, since that would let the register survive. It is tempting, but the emptying appears deliberately in both builders, and which temporary files should survive is a separate decision. I keep the same folder and the same deletions, move them into EmptyEnqReviewFolder, and follow them with the link check. An exception from a locked file there still leaves the builder as it does now, because I add no catch around it.

Deletion needs some care with the browser, because whatever renders the PDF may still hold the file open. The present delete branch does not touch webBrowser1 at all. I stop it and send it to about:blank before deleting. Navigation is asynchronous, so the file may not be released by the time File.Delete runs, and I have to treat a refusal as an ordinary outcome and not as something that cannot happen.

For that reason the deletion of the PDF sits in a try, and a failure shows a message with the exception text and returns. The viewer stays open in that case and vShownReportLoc keeps its value. This matters: if the panel were hidden, the user would have to open the PDF again to reach delete, which could lock it again. With the panel left open on a blank page, pressing delete a second time has a good chance of succeeding.

The other option is to spin on Application.DoEvents until the blank page has loaded. I decide against it. It allows the user to click other buttons in the middle of the deletion, and the ready state may still describe the old document just after Navigate is called. A clear message and a second press are easier to reason about than a nested message loop.

The .xls deletion stays where it is, ahead of the new steps. The file is probably left by the pending report, and somebody may count on the button tidying it away. The new behaviour is an addition to it, and answering No still does nothing. After a successful deletion I empty vShownReportLoc, so the form no longer remembers a path that is gone. The IsNullOrEmpty test covers a confirmation given when no report has been opened.

The three link handlers carry identical bodies apart from the stored path, so they are the natural place for the remaining check. OpenReportInViewer takes the path, and if the file is missing it withdraws dead links and tells the user to create the report again. Otherwise it sets vShownReportLoc, navigates, and brings the panel forward in the same order as today. When the file is missing, vShownReportLoc is not changed, so a report already on view remains the one that save and delete act on.

Two comments need attention because they would become false. The one in the save handler says that only the link handlers set vShownReportLoc, whereas delete now empties it and the shared method assigns it. The summary on the delete handler mentions only the workbook. As for callers, the form is created from the MDI parent with its parameterless constructor and the tests build it too; no signature they use is affected, and all the new methods are private.

A test should pin down that confirming delete removes the file named by vShownReportLoc and hides its link while a link to another existing PDF stays. A second should put a register PDF in Temp\EnqReview, press the review button with an empty quotation box, and expect the register link to be withdrawn. A third should click a link whose file has been removed and expect the message with no change to vShownReportLoc. A locked file is worth a manual check, because it depends on the PDF viewer installed. It also remains to be checked that objGeneral.ExecuteCmd waits for the conversion, since a link clicked before the PDF exists would now be withdrawn.

@@ -86,8 +86,8 @@
 
             string rptFileName = GlobalClass.reportPath + "Temp\\" + fileName + ".pdf";
             // Overwrite is true, so saving the same report twice replaces the earlier copy instead
-            // of throwing. The source is vShownReportLoc, which only the link handlers below set,
-            // so the file copied is the one last opened in the viewer.
+            // of throwing. The source is vShownReportLoc, which OpenReportInViewer sets and a
+            // confirmed delete empties, so the file copied is the one last opened in the viewer.
             File.Copy(vShownReportLoc, @Path + "\\" + fileName + ".pdf", true);  
                  
             MessageBox.Show("Saved in " + Path + "\\" + fileName + ".pdf");
@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Asks for confirmation, then deletes the .xls named from vToday in the Temp folder and
-        /// hides the viewer; answering No changes nothing.
+        /// the PDF on view, withdraws its link and hides the viewer. If the PDF cannot be deleted
+        /// the reason is shown and the viewer stays open; answering No changes nothing.
         /// </summary>
         private void btnDeleteReport_Click(object sender, EventArgs e)
         {
@@ -108,9 +109,71 @@
                 // shows no error.
                 File.Delete(GlobalClass.reportPath + "Temp\\" + fileName + ".xls");
 
+                // The browser may still hold the PDF open, so it is sent to an empty page before
+                // the file is deleted.
+                webBrowser1.Stop();
+                webBrowser1.Navigate("about:blank");
+
+                try
+                {
+                    if (!string.IsNullOrEmpty(vShownReportLoc))
+                    {
+                        File.Delete(vShownReportLoc);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The viewer stays open and vShownReportLoc keeps its value, so the button can
+                    // be pressed again once the browser has let go of the file.
+                    MessageBox.Show("The report could not be deleted. " + ex.Message);
+                    return;
+                }
+
+                vShownReportLoc = "";
+                WithdrawMissingReports();
                 panelDisplayReport.Visible = false;
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file in the EnqReview folder under Temp, creating the folder first if it
+        /// is missing, then withdraws the links whose PDF was among those files.
+        /// </summary>
+        private void EmptyEnqReviewFolder()
+        {
+            string folder = GlobalClass.reportPath + "Temp\\EnqReview";
+            System.IO.Directory.CreateDirectory(folder);
+            foreach (string oldFile in System.IO.Directory.GetFiles(folder))
+                File.Delete(oldFile);
+
+            WithdrawMissingReports();
+        }
+
+        /// <summary>
+        /// Checks the three stored report paths against the disk, so that a link is offered only
+        /// while its PDF exists.
+        /// </summary>
+        private void WithdrawMissingReports()
+        {
+            vPendingEnqLoc = KeepReportIfPresent(vPendingEnqLoc, lnkPendingReport);
+            vEnqRegLoc = KeepReportIfPresent(vEnqRegLoc, lnkEnqregister);
+            vEnqReviewLoc = KeepReportIfPresent(vEnqReviewLoc, lnkEnqReview);
+        }
+
+        /// <summary>
+        /// Returns the path unchanged when its file exists; otherwise hides the link and returns
+        /// an empty path. A link that is already hidden is never shown from here.
+        /// </summary>
+        private string KeepReportIfPresent(string path, LinkLabel link)
+        {
+            // File.Exists is also false for a null or empty path, i.e. a report not built yet.
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            link.Visible = false;
+            return "";
         }
 
         /// <summary>
@@ -140,11 +203,8 @@
             webBrowser1.Stop();
             panelDisplayReport.Visible = false;
             // Empties the EnqReview temp folder before building a new register, so the viewer
-            // never shows a stale PDF. The folder is created first if it is missing.
-            System.IO.Directory.CreateDirectory(GlobalClass.reportPath + "Temp\\EnqReview");
-            string[] filePaths = System.IO.Directory.GetFiles(GlobalClass.reportPath + "Temp\\EnqReview");
-            foreach (string filePath1 in filePaths)
-                File.Delete(filePath1);
+            // never shows a stale PDF, and withdraws any other link that pointed into it.
+            EmptyEnqReviewFolder();
 
 
             string whr = "";
@@ -484,12 +544,9 @@
 
             webBrowser1.Stop();
             panelDisplayReport.Visible = false;
-            // Same clearing of the EnqReview folder as for the register. It runs before the try,
-            // after creating the folder if it is missing.
-            System.IO.Directory.CreateDirectory(GlobalClass.reportPath + "Temp\\EnqReview");
-            string[] filePaths = System.IO.Directory.GetFiles(GlobalClass.reportPath + "Temp\\EnqReview");
-            foreach (string filePath in filePaths)
-                File.Delete(filePath);
+            // Same clearing of the EnqReview folder as for the register, before the try. A link to
+            // a PDF deleted here is withdrawn with it.
+            EmptyEnqReviewFolder();
 
             try
             {
@@ -791,12 +848,20 @@
 
 
         /// <summary>
-        /// Each link handler copies its stored path into vShownReportLoc before navigating, so
-        /// btnSaveReport_Click saves whichever report was opened last.
-        /// </summary>
-        private void lnkPendingReport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            string path = vPendingEnqLoc;
+        /// Shows a report PDF in the viewer. The path is copied into vShownReportLoc before
+        /// navigating, so the save and delete buttons act on whichever report was opened last.
+        /// </summary>
+        private void OpenReportInViewer(string path)
+        {
+            // The file can have been removed since its link was shown. The link is then withdrawn
+            // and a report already on view is left as it is.
+            if (!File.Exists(path))
+            {
+                WithdrawMissingReports();
+                MessageBox.Show("This report is no longer available. Please create it again.");
+                return;
+            }
+
             vShownReportLoc = path;
             webBrowser1.Navigate(path);
             panelDisplayReport.Visible = true;
@@ -804,15 +869,19 @@
         }
 
         /// <summary>
+        /// Opens the pending report PDF whose path is stored in vPendingEnqLoc.
+        /// </summary>
+        private void lnkPendingReport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenReportInViewer(vPendingEnqLoc);
+        }
+
+        /// <summary>
         /// Opens the register PDF whose path btnEnqRegister_Click stored in vEnqRegLoc.
         /// </summary>
         private void lnkEnqregister_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string path = vEnqRegLoc;
-            vShownReportLoc = path;
-            webBrowser1.Navigate(path);
-            panelDisplayReport.Visible = true;
-            panelDisplayReport.BringToFront();
+            OpenReportInViewer(vEnqRegLoc);
         }
 
         /// <summary>
@@ -820,11 +889,7 @@
         /// </summary>
         private void lnkEnqReview_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string path = vEnqReviewLoc;
-            vShownReportLoc = path;
-            webBrowser1.Navigate(path);
-            panelDisplayReport.Visible = true;
-            panelDisplayReport.BringToFront();
+            OpenReportInViewer(vEnqReviewLoc);
         }
 
         /// <summary>
